Cancelling the new-day popup while a server request is still outstanding does not abandon it. The one-shot handlers stay subscribed to the shared server state. When the queued-commands or new-day response arrives later, the popup can still switch to "NewDay Failed", "Update Client" or "Downloading", or start a transition into a level or the game map. By then the auth session has been cleared and the popup closed. The same happens if Cancel lands during the one-frame DLC wait. After Cancel, a late response or a pending DLC check must do nothing.

The popup runs a two-step server flow. MenuIn either subscribes RequestResponse and flushes the queued commands, or goes straight to HandleNewDay, which subscribes NewDayComplete and fires the new-day request. Each handler removes itself when it runs. On success, NewDayComplete starts WaitForDLCToStart on UIManager. That coroutine may wait a frame before it chooses between "Downloading", "NewDay Failed" and a StartTransOut to a level or "Scene:GameMap". Both the handler subscriptions and the coroutine live outside the popup: one on the GameServerState singleton, the other on UIManager.

Cancel clears the auth session, nulls onSuccess and calls Close. It does not unsubscribe either handler, and it has no way to stop a coroutine that is waiting. So if the user cancels while the new-day request is in flight, nothing stops the response from reaching NewDayComplete. Take a success response, with no download component, DlcRequired false, the current level at 1 with zero stars and PlayerStats.Lives at 3. The coroutine then calls CurrentMenuScript.StartTransOut("Level:" + hex) for a popup that was already closed, right after the session was cleared. A failure response instead calls ChangeState("NewDay Failed") on a machine the user walked away from. Cancelling during the queued-commands step is just as bad, because RequestResponse goes on to HandleNewDay and fires a fresh new-day request.

Nulling onSuccess only keeps the success callback quiet. It does not stop the state changes or the transition themselves, so the existing comment in Cancel covers a narrower case than the real exposure.

There are two kinds of stale work, and each needs its own treatment. Handlers are easy: Cancel should remove both, as MenuIn already does at its start. I am moving that pair of removals into one small private helper so MenuIn and Cancel share it. MenuIn's existing reason for the removals, not stacking duplicate subscriptions on a repeated MenuIn, stays true.

There is one subtlety with the handlers. A C# event invokes a snapshot of its invocation list. If something else subscribed to CommandRequestComplete reacts to the same response by driving the popup to Cancel, our handler is already in the snapshot and runs anyway, even though Cancel just unsubscribed it. To cover that, I am adding a private flag that says a response is expected for the current attempt. The helper clears it, and HandleNewDay and MenuIn set it right before subscribing. Each handler still unsubscribes itself first, as today. It then returns early when the flag is not set, and otherwise clears it before acting.

Setting the flag ahead of the subscribe also matters for the chained path. RequestResponse clears the flag and then calls HandleNewDay, which sets it again before subscribing NewDayComplete. NewDayComplete was added during the RequestResponse dispatch, so it is not in that snapshot and only runs on the next raise, when the flag is true again.

The coroutine cannot be unsubscribed. I considered keeping the Coroutine handle and stopping it from Cancel. But the coroutine can only be overtaken by Cancel at its single yield, so a check at that point is enough and needs no handle.

I am using an attempt counter rather than a bool. MenuIn increments it, and so does Cancel. NewDayComplete passes the current value into WaitForDLCToStart. After the yield, the coroutine compares its copy with the field and ends with yield break when they differ. With only a bool, a Cancel followed by a quick new MenuIn would look "active" again to the old coroutine, and a stale check could drive the new attempt. The counter tells the two apart.

The branch that finds DownloadLevels on the first lookup does not yield, so it runs synchronously inside NewDayComplete. It cannot be overtaken by Cancel and needs no check. I am putting the check right after the yield, before the second FindObjectOfType. That way a stale coroutine does not even look, and nothing after that point can touch the popup. The comment above the wait still says one frame and one more search; that stays accurate.

Here is the cancel-during-wait case with concrete values. MenuIn makes attempt 1, and the new-day request succeeds. NewDayComplete starts the coroutine with 1, and the first lookup finds no component, so it yields. During that frame the user presses Cancel, and attempt becomes 2. Today the coroutine resumes and picks a transition or a state change. With the change it sees 1 differs from 2 and stops.

Retry and UpdateClient are unchanged. Retry reaches MenuIn again through ChangeState("NewDay"), presumably, and that bumps the counter and clears any leftovers. RetryDLC only makes sense after a completed attempt and does not touch the handlers. The failure branch of NewDayComplete keeps its metrics event and state change, now behind the flag check. UpdateClient keeps opening the URL and re-entering "Update Client".

Nothing public changes shape. onSuccess, Success, MenuIn, Retry, Cancel, UpdateClient and RetryDLC keep their signatures, and the callers in the machine, the popup script and the failed menu compile as before. Tests that set onSuccess to null and assert it stays null are unaffected. Cancel still nulls it after the new cleanup, and its existing comment stays as written. I am adding one sentence above the cleanup to explain why in-flight work is dropped.

A test should pin down three cases. First, after MenuIn and then Cancel, raising CommandRequestComplete with a successful or failing result calls no ChangeState and starts no transition. Second, a Cancel issued while the coroutine waits for its frame leaves the state untouched once the frame passes. Third, Cancel followed by a fresh MenuIn and a success response still runs the normal path exactly once.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public static OnSuccess onSuccess;
 
+	/// <summary>
+	/// Bumped whenever an attempt starts or is cancelled. A DLC check started for an earlier
+	/// attempt compares against it after its wait and gives up if that attempt is no longer current.
+	/// </summary>
+	private int attempt;
+
+	/// <summary>
+	/// True while a one-shot handler is subscribed for the current attempt. Cleared on Cancel so a
+	/// response that is already being dispatched is ignored.
+	/// </summary>
+	private bool awaitingResponse;
+
 	public NewDayPopupState()
 	{
 
@@ -31,33 +43,49 @@
 
 	public void MenuIn()
 	{
-		// Removing both handlers first keeps a repeated MenuIn from stacking duplicate
-		// subscriptions.
+		// Starting a new attempt retires any DLC check left over from an earlier one, and removing
+		// both handlers first keeps a repeated MenuIn from stacking duplicate subscriptions.
+		attempt++;
+		StopListening();
+
+		if (GameServerState.Instance.hasUnprocessedCommands())
+		{
+			awaitingResponse = true;
+			GameServerState.Instance.CommandRequestComplete += RequestResponse;
+			GameServerState.Instance.processUnprocessedCommands();
+		}
+		else
+		{
+			HandleNewDay();
+		}
+	}
+
+	public static void Success()
+	{
+		if (onSuccess != null)
+		{
+			onSuccess();
+		}
+	}
+
+	private void StopListening()
+	{
 		GameServerState.Instance.CommandRequestComplete -= RequestResponse;
 		GameServerState.Instance.CommandRequestComplete -= NewDayComplete;
-
-		if (GameServerState.Instance.hasUnprocessedCommands())
-		{
-			GameServerState.Instance.CommandRequestComplete += RequestResponse;
-			GameServerState.Instance.processUnprocessedCommands();
-		}
-		else
-		{
-			HandleNewDay();
-		}
-	}
-
-	public static void Success()
-	{
-		if (onSuccess != null)
-		{
-			onSuccess();
-		}
+		awaitingResponse = false;
 	}
 
 	private void RequestResponse(GameServerState.CommandRequestEventArgs args)
 	{
 		GameServerState.Instance.CommandRequestComplete -= RequestResponse;
+
+		// A response for an attempt that was cancelled while it was being dispatched must not move
+		// the popup anywhere.
+		if (!awaitingResponse)
+		{
+			return;
+		}
+		awaitingResponse = false;
 		
 		if (args.success)
 		{
@@ -78,11 +106,12 @@
 
 	private void HandleNewDay()
 	{
+		awaitingResponse = true;
 		GameServerState.Instance.CommandRequestComplete += NewDayComplete;
 		NewDay.Instance.HandleNewDay();
 	}
 
-	private IEnumerator WaitForDLCToStart()
+	private IEnumerator WaitForDLCToStart(int requestAttempt)
 	{
 		DownloadLevels downloadLevels = GameObject.FindObjectOfType(typeof(DownloadLevels)) as DownloadLevels;
 
@@ -91,6 +120,14 @@
 		if (downloadLevels == null)
 		{
 			yield return null;
+
+			// Cancel or a fresh MenuIn during the wait makes this attempt stale; its result must not
+			// switch states or start a transition.
+			if (requestAttempt != attempt)
+			{
+				yield break;
+			}
+
 			downloadLevels = GameObject.FindObjectOfType(typeof(DownloadLevels)) as DownloadLevels;
 		}
 
@@ -123,13 +160,21 @@
 	{
 		GameServerState.Instance.CommandRequestComplete -= NewDayComplete;
 
+		// A response for an attempt that was cancelled while it was being dispatched must not move
+		// the popup anywhere.
+		if (!awaitingResponse)
+		{
+			return;
+		}
+		awaitingResponse = false;
+
 		if (args.success)
 		{
 			if (!GameServerState.Instance.forceUpdate)
 			{
 				// The DLC check needs a one-frame wait, so it runs as a coroutine hosted by
-				// UIManager.
-				UIManager.Instance.StartCoroutine(WaitForDLCToStart());
+				// UIManager; it carries the current attempt so a later Cancel can retire it.
+				UIManager.Instance.StartCoroutine(WaitForDLCToStart(attempt));
 			}
 			else
 			{
@@ -157,6 +202,10 @@
 	public void Cancel()
 	{
 		com.rentalia.auth.AuthManager.Instance.clearAuthSession();
+		// Abandon whatever is still in flight: drop the handlers and retire the current attempt so
+		// a late server response or a pending DLC check cannot navigate after the popup closes.
+		StopListening();
+		attempt++;
 		// With the callback cleared, a later transition out after cancelling notifies no one.
 		onSuccess = null;
 
